Callers blocked in WaitForLeaseChannel or WaitForLeaseChannelAsync are only woken when some lease is revoked. Two other events can also make a channel usable, and neither wakes them. When the channel monitor reaches its spare-activation threshold, spares become open to every file. When ResetErrors clears channel errors, channels that were refusing files may accept them again. Today both events only notify OnChannelForLeaseAppeared subscribers, so a blocked downloader can sit idle next to a free, usable channel. Blocked waiters should get a chance to retry whenever either event frees up capacity.

The provider has two ways to tell callers that a lease may be possible. It raises the OnChannelForLeaseAppeared event, and it releases permits on _newChannelSemaphore, which is what WaitForLeaseChannel and WaitForLeaseChannelAsync block on. The semaphore starts at zero. Going by the field comment, its only sources of permits are a revoked lease and Dispose. OnChannelLeaseRevoked does both: it releases a permit and raises the event. OnSpareNodeActivationThresholdReached and ResetErrors only raise the event. That is the gap.

Here is a concrete case. The limit is 4, there are two main channels, both leased, and one spare that is free. A caller asks for a non-important file that the main channels can fetch. TryLeaseChannel finds no free main channel. It skips the spares because isImportant is false, the monitor flag is clear and some main channel can download the file. So it returns false and the caller blocks. Now the monitor reaches its threshold. _isChannelMonitorTriggered becomes true and the event fires, but the semaphore count stays 0. The caller keeps sleeping until one of the two main leases is revoked, even though a retry would now take the spare. ResetErrors has the same shape. Channels that refused files because of accumulated errors may accept them after the reset, but no blocked waiter finds out.

The fix is to release permits from both places. I want the number of permits tied to what actually became available, rather than a fixed single permit. I'll add a small helper that counts channels in a given set that are not leased and accept a null path. This is the same test OnSpareNodeActivationThresholdReached already uses for its event. The helper caps that count at SimultaneouslyUsedChannelsLimit minus LeasedChannelsCount and releases that many permits if the result is positive. In the example above it finds 4 − 2 = 2 free slots and 1 free spare, so it releases 1 permit. The caller wakes, TryLeaseChannel sees the triggered flag and leases the spare. For ResetErrors the helper looks at main and spare channels together. Calling CanDownloadFile(null) on main channels is new, but it is probably tolerated, because the same LeasableChannel type already receives null for spares.

One alternative is to mirror OnChannelLeaseRevoked and release exactly one permit. That wakes only one waiter even when the monitor opens several spares at once, which leaves the others stuck. Another is to release a permit per known waiter. That ignores the lease limit and wakes callers that are certain to fail again. Bounding by both free channels and free slots keeps wake-ups close to the number of leases that can really succeed.

Both releases happen while lock(this) is held and only when _isDisposed is false. Dispose sets the flag and disposes the semaphore under the same lock, so this avoids releasing on a disposed semaphore. The disposed check matters for the monitor callback in particular. The monitor may already hold a copy of its delegate when Dispose detaches the handler, so the callback can still arrive afterwards. Releasing inside the lock is safe. SemaphoreSlim.Release does not touch our monitor. A woken synchronous waiter simply queues on lock(this) in TryLeaseChannel until the callback returns. The event behaviour itself stays unchanged. ResetErrors still raises it after leaving the lock, and the threshold handler still raises it under its existing condition.

There is one edge case with surplus permits. If nobody is blocked, the released permits stay in the semaphore. The next caller whose first TryLeaseChannel fails then takes a permit without blocking, retries once, fails again and blocks on the following pass. This costs an extra retry per stray permit and is bounded by what was released. OnChannelLeaseRevoked already produces the same kind of surplus, and the loops in both wait methods treat a wake-up as a hint rather than a guarantee. On disposal, ReleaseAllWaiters only loops while the count is zero, so leftover permits do not disturb it.

The file header says permits come from revocations and the semaphore field comment says they come only from revocations and Dispose, so I'll correct them. I'll also extend the ResetErrors summary to mention waking waiters.

A test should block a waiter in the state described above, fire OnSpareNodeActivationThresholdReached, and expect the waiter to return the spare lease without any revocation. A second test should put a channel into an error state so a waiter blocks, call ResetErrors, and expect the waiter to obtain that channel. A third should dispose the provider and then raise the threshold callback, and expect no exception from the semaphore.

@@ -2,7 +2,8 @@
  * Hands out leases on a fixed set of download channels, split into main and spare ones, and keeps
  * at most SimultaneouslyUsedChannelsLimit leases at once. Callers first try TryLeaseChannel. If
  * that fails, they block on a semaphore that starts at zero, gets a permit each time a lease is
- * revoked, and then they retry. A channel monitor switches spare channels on when its threshold is
+ * revoked, spare channels are switched on or channel errors are reset, and then they retry. A
+ * channel monitor switches spare channels on when its threshold is
  * reached, and it revokes leased spares when the threshold is restored. The lease count, the
  * monitor flag and the disposed flag are guarded by lock(this), and each granted channel is
  * wrapped in a LeasedChannel whose calls fail once the lease is revoked.
@@ -19,8 +20,8 @@
 internal class ChannelProvider : IChannelProvider
 {
     /// <summary>
-    /// Starts at zero, so a waiter blocks until a revoked lease or Dispose releases a permit; one
-    /// permit wakes one waiter.
+    /// Starts at zero, so a waiter blocks until a revoked lease, spare activation, an error reset or
+    /// Dispose releases a permit; one permit wakes one waiter.
     /// </summary>
     private readonly SemaphoreSlim _newChannelSemaphore = new SemaphoreSlim(0);
     /// <summary>
@@ -240,8 +241,8 @@
     }
 
     /// <summary>
-    /// Clears errors on main and spare channels alike under the lock, then raises
-    /// OnChannelForLeaseAppeared after leaving it.
+    /// Clears errors on main and spare channels alike under the lock and wakes blocked waiters for
+    /// the channels that are free now, then raises OnChannelForLeaseAppeared after leaving it.
     /// </summary>
     public void ResetErrors()
     {
@@ -253,6 +254,11 @@
             }
 
             _logger.LogInformation("Channel errors reset");
+
+            // Channels that refused files because of errors may accept them now, so blocked
+            // waiters get a chance to retry instead of waiting for a revocation.
+            if (!_isDisposed)
+                ReleaseWaitersForFreeChannels(_mainChannels.Concat(_spareChannels));
         }
 
         _onChannelForLeaseAppeared?.Invoke();
@@ -310,9 +316,29 @@
         {
             _isChannelMonitorTriggered = true;
 
+            // Waiters blocked only because spares were off limits get a permit here; otherwise
+            // they would keep sleeping until some unrelated lease is revoked.
+            if (!_isDisposed)
+                ReleaseWaitersForFreeChannels(_spareChannels);
+
             if (_spareChannels.Any(channel => !channel.IsLeased && channel.CanDownloadFile(null)))
                 _onChannelForLeaseAppeared?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Releases one permit per free channel that accepts a null path, but never more than the
+    /// leases still allowed by SimultaneouslyUsedChannelsLimit. Must be called under the lock and
+    /// only while the provider is not disposed.
+    /// </summary>
+    private void ReleaseWaitersForFreeChannels(IEnumerable<LeasableChannel> channels)
+    {
+        int freeSlots = _downloaderOptions.SimultaneouslyUsedChannelsLimit - LeasedChannelsCount;
+        int freeChannels = channels.Count(c => !c.IsLeased && c.CanDownloadFile(null));
+        int permits = Math.Min(freeSlots, freeChannels);
+
+        if (permits > 0)
+            _newChannelSemaphore.Release(permits);
     }
 
     /// <summary>
